The car selection screen is hard-wired for exactly two cars. Ownership is loaded from two named keys, the forward arrow stops at car 2, and driving and buying use separate branches for car 1 and car 2. The two cars are also spelled out in the lock-icon and cost-label logic, and the four spec bars are updated one by one. Adding a third car means finding every one of these spots. Missing one can take coins without saving ownership. The screen should follow its price, sprite and spec tables instead, while the existing two cars and their saved progress behave exactly as they do now.

The class keeps the current car in the static `carNumber`, and almost every method knows there are exactly two cars. `loadGameData` reads "car1" and "car2" into `iconOnOff[1]` and `iconOnOff[2]`. `right_bttn` stops at `carNumber < 2`. `Drive_bttn` has one `if` for car 1 and one for car 2. `Buy_bttn` has the same pair of branches for writing the owned flag. `checkLockIcon` compares `carNumber` with 1 and 2 for the arrow buttons and with 2 for the cost label. The per-car data already lives in tables: `price`, indexed by `carNumber` with index 0 unused; the `car` sprite array; and `specsSize`, with one row per car. The control flow just does not use those tables to decide how many cars there are.

This is fragile, not only verbose. Suppose someone appends a third price and a third `specsSize` row and supplies a third sprite. `right_bttn` still refuses to go past 2. A direct `busselection(3)` sets `carNumber` to 3, and `checkLockIcon` then calls `loadGameData`. That rebuilds nothing, so `iconOnOff` still has three entries and `iconOnOff[3]` throws. If `iconOnOff` had been widened by hand, `Buy_bttn` would deduct the price, then match neither `carNumber == 1` nor `carNumber == 2`, and write no ownership flag at all. `Drive_bttn` would likewise never save car 3. The player would pay and keep a locked car.

I want a single place that answers how many cars there are, and every loop and bound should use it. I define `carCount` as the smallest count that all three tables cover: `price.Length - 1` (because index 0 is unused), `car.Length`, and the number of rows in `specsSize`. Taking the minimum means a table that is one entry short never lets the arrows walk onto an index that throws. The worst case is that the extra car is simply not offered. I make it a read-only property rather than caching it in `Start`. `car` is a public array set from outside, and the property always reflects whatever the tables hold when it is read.

Alternatively, I could take the count from `car.Length` alone, since the sprites are the most visible table. But `price` is what `iconOnOff` is indexed alongside, and `specsSize` is read every frame in `changeStat`. A mismatch in either one fails harder than a missing picture, so the minimum is the safer choice. I keep `price` private and its values unchanged. Extending the roster still means editing that table, which the property's comment now says directly.

`loadGameData` becomes a loop. It allocates `iconOnOff` with `price.Length` entries and fills index `i` from the key "car" + i. For the two cars that exist today, this builds exactly the keys "car1" and "car2" and puts them at indices 1 and 2, so saved ownership keeps meaning the same thing. The stored format is unchanged. Sizing from `price` keeps the two arrays in step, so any `carNumber` up to `carCount` is a valid index into both. The field initializer `{0,1,1}` can stay. `Start` calls `loadGameData` before anything reads the array, and so does every `checkLockIcon`.

`Buy_bttn` collapses its two branches into one write of "car" + `carNumber`. The coin check, the deduction, the "Coin" save, the call to `checkLockIcon` and the store-panel fallback are untouched. Take 25000 coins and `carNumber` 2. Today that leaves 5000, saves "Coin" as 5000 and sets "car2" to 1. Afterwards the same three results hold, because "car" + 2 is "car2". With 10000 coins and car 2, both versions open `storePanel` and write nothing. `Drive_bttn` collapses the same way: if the current car is owned, save `carNumber` under "car", then load "LevelSelection". Its comment about a locked choice leaving the previous "car" value in place stays true.

For the arrows, `checkLockIcon` sets `carButton1.interactable` to `carNumber > 1` and `carButton2.interactable` to `carNumber < carCount`. For two cars this is exactly the old pair of if/else blocks: car 1 disables `carButton1` and enables `carButton2`, and car 2 does the reverse. The button found as "Next" is wired to `left_bttn` and "Prev" to `right_bttn`, so the field names do not match the direction. I keep the names and describe them by which end of the roster they stop at. That way the comment stays correct whichever way the arrows are drawn. `right_bttn` bounds on `carCount` to match.

The cost label is the one place where "car 2" stands for a rule rather than for an index. The comment says only car 2 shows its cost while locked, and the reason is that car 1 is free. I turn this into "show the cost label when the price is above zero". With the current prices `{0,0,20000}`, car 1 gives 0 and keeps the label hidden, and car 2 gives 20000 and shows it, so the result is the same. A paid third car would get its label automatically instead of silently losing it. The label text is still set from `price[carNumber]` either way, and the owned branch still hides it.

`changeStat` currently spells out four `Mathf.Lerp` calls and four `sizeDelta` assignments, one per spec bar. I turn it into a loop over the bars. The bound is the smaller of `specs.Length` and the column count of `specsSize`, and each bar eases from its current width toward `specsSize[carNumber - 1, i]` by `Time.deltaTime`, keeping its height. The four old computations were independent of each other, so doing them one bar at a time gives identical widths. The screen is set up with four spec images and `specsSize` has four columns, so all four bars still move. I reword the comment from "the four bar widths" to "each bar's width" so it stays true. The 1.7%-per-frame-at-60-fps remark still holds because the factor is unchanged.

The `busselection` doc comment says the argument must be 1 or 2 because of the table sizes. I rewrite it to say the argument must run from 1 to `carCount`. I deliberately add no clamping there. Today an out-of-range value is a caller error, and quietly clamping it would change what a caller observes. The two existing buttons pass 1 and 2, which stay valid.

The comments on `iconOnOff` and `price` also need a touch. The first now mentions that `loadGameData` sizes the array to match `price`. The second still correctly describes the two prices. The new property's comment names the three tables that must grow together.

Some edge cases. If `car` were empty, `carCount` would be 0, but `Start` forces `carNumber` to 1 and `checkLockIcon` indexes `car[0]` regardless, so that setup fails today and still fails the same way. I am not trying to support it. If `specsSize` had more columns than there are spec images, the old code would ignore the extras. The loop bound does the same, and never reads a `specs` entry that does not exist.

A test should pin down the compatibility points. Starting with "car1" = 1 and "car2" = 0, `iconOnOff` must read {0,1,0}. Buying car 2 must write "Coin" and "car2" and no other key. Driving an owned car 2 must store 2 under "car". `carButton1` must be non-interactable at car 1 and `carButton2` non-interactable at car 2. The cost label must be hidden for locked car 1 and shown for locked car 2. A second test with a widened `price`, a third `specsSize` row and a third sprite should show `right_bttn` reaching car 3, and buying it writing "car3".

@@ -27,13 +27,23 @@
 
 	private int totalCoins;
 	/// <summary>
-	/// Indexed by carNumber, so index 0 is unused; a value of 1 means owned.
+	/// Indexed by carNumber, so index 0 is unused; a value of 1 means owned. loadGameData sizes it
+	/// to match price and fills it from the saved flags.
 	/// </summary>
 	private int[] iconOnOff = new int[]{0,1,1};
 	/// <summary>
 	/// Also indexed by carNumber: car 1 costs nothing, car 2 costs 20000.
 	/// </summary>
 	private int[] price = new int[]{0,0,20000};
+	/// <summary>
+	/// Number of selectable cars: the count that price, the car sprites and the specsSize rows all
+	/// cover, so adding a car only means extending those three tables.
+	/// </summary>
+	private int carCount {
+		get {
+			return Mathf.Min (price.Length - 1, Mathf.Min (car.Length, specsSize.GetLength (0)));
+		}
+	}
 	
 	public GameObject storePanel;
 	
@@ -73,24 +83,24 @@
 	}
 	
 	void loadGameData(){
-	int car1 = PlayerPrefs.GetInt ("car1");
-	int car2 = PlayerPrefs.GetInt ("car2");
-	iconOnOff [1] = car1;
-	iconOnOff [2] = car2;
+	// One owned flag per car, saved under "car1", "car2" and so on.
+	iconOnOff = new int[price.Length];
+	for (int i = 1; i < iconOnOff.Length; i++) {
+		iconOnOff [i] = PlayerPrefs.GetInt ("car" + i);
+	}
 	}
 	
 	void changeStat(){
-	// Each frame the four bar widths move a deltaTime fraction of the way to their targets. At 60
+	// Each frame each bar's width moves a deltaTime fraction of the way to its target. At 60
 	// fps that closes about 1.7% of the remaining gap per frame, so the bars ease in rather than
 	// jump.
-	float ss = Mathf.Lerp(specs[0].rectTransform.sizeDelta.x, specsSize[carNumber-1,0], 1.0f * Time.deltaTime);
-	float sm = Mathf.Lerp(specs[1].rectTransform.sizeDelta.x, specsSize[carNumber-1,1], 1.0f * Time.deltaTime);
-	float sc = Mathf.Lerp(specs[2].rectTransform.sizeDelta.x, specsSize[carNumber-1,2], 1.0f * Time.deltaTime);
-	float sj = Mathf.Lerp(specs[3].rectTransform.sizeDelta.x, specsSize[carNumber-1,3], 1.0f * Time.deltaTime);
-	specs[0].rectTransform.sizeDelta = new Vector2(ss,specs[0].rectTransform.sizeDelta.y);
-	specs[1].rectTransform.sizeDelta = new Vector2(sm,specs[1].rectTransform.sizeDelta.y);
-	specs[2].rectTransform.sizeDelta = new Vector2(sc,specs[2].rectTransform.sizeDelta.y);
-	specs[3].rectTransform.sizeDelta = new Vector2(sj,specs[3].rectTransform.sizeDelta.y);
+	int row = carNumber - 1;
+	int bars = Mathf.Min (specs.Length, specsSize.GetLength (1));
+	for (int i = 0; i < bars; i++) {
+		RectTransform bar = specs[i].rectTransform;
+		float width = Mathf.Lerp(bar.sizeDelta.x, specsSize[row,i], 1.0f * Time.deltaTime);
+		bar.sizeDelta = new Vector2(width,bar.sizeDelta.y);
+	}
 	}
 	public void left_bttn(){
 		if (carNumber > 1) {
@@ -100,7 +110,7 @@
 	}
 	
 	public void right_bttn(){
-		if (carNumber < 2) {
+		if (carNumber < carCount) {
 			carNumber++;
 			checkLockIcon ();
 		}
@@ -111,8 +121,8 @@
 	}
 	
 	/// <summary>
-	/// busNumber must be 1 or 2, since specsSize has two rows and iconOnOff and price have three
-	/// entries.
+	/// busNumber must run from 1 to carCount, the number of cars that price, the car sprites and
+	/// the specsSize rows all cover.
 	/// </summary>
 	public void busselection(int busNumber){
 	carNumber = busNumber;
@@ -121,11 +131,8 @@
 	
 	public void Drive_bttn(){
 		// Choosing a car that is not owned leaves the previously saved "car" value in place.
-		if(carNumber == 1 && iconOnOff[carNumber] == 1){
-		PlayerPrefs.SetInt("car",1);
-		}
-		if(carNumber == 2 && iconOnOff[carNumber] == 1){
-		PlayerPrefs.SetInt("car",2);
+		if(iconOnOff[carNumber] == 1){
+		PlayerPrefs.SetInt("car",carNumber);
 		}
 	Application.LoadLevel("LevelSelection");
 	}
@@ -137,12 +144,8 @@
 			totalCoins -= price[carNumber];
 			PlayerPrefs.SetInt("Coin",totalCoins);
 			
-			if(carNumber == 1){
-			PlayerPrefs.SetInt("car1",1);
-			}
-			if(carNumber == 2){
-			PlayerPrefs.SetInt("car2",1);
-			}
+			// Saved under the same "car1", "car2" ... keys that loadGameData reads back.
+			PlayerPrefs.SetInt("car" + carNumber,1);
 			
 			checkLockIcon ();
 			TotalCoin.text = ""+totalCoins;
@@ -162,17 +165,9 @@
 
 	public void checkLockIcon(){
 		
-		if (carNumber == 1) {
-			carButton1.interactable = false;
-		} else {
-			carButton1.interactable = true;
-		}
-		
-		if (carNumber == 2) {
-			carButton2.interactable = false;
-		} else {
-			carButton2.interactable = true;
-		}
+		// carButton1 stops at the first car and carButton2 at the last one.
+		carButton1.interactable = carNumber > 1;
+		carButton2.interactable = carNumber < carCount;
 
 		car_.overrideSprite = car [carNumber - 1];
 	
@@ -187,8 +182,8 @@
 			
 		} else {
 			
-			// Only car 2 shows its cost label while locked.
-			if(carNumber == 2){
+			// Only cars with a price show their cost label while locked.
+			if(price [carNumber] > 0){
 				CostText[0].transform.parent.gameObject.SetActive(true);
 			}
 			CostText [0].GetComponent<Text>().text = ""+price [carNumber];
